The final boss's skeleton phase does nothing but stall the fight. Setting `canSpawn` switches off both witches' movement scripts and keeps them off every frame, but no skeletons ever appear. Nothing ever clears the flag, so the witches stay frozen for the rest of the battle.

The phase should work as a real wave. Skeletons appear one after another at spots chosen in the inspector. The witches hold still while any of them is alive. Once the last one is destroyed, the flag clears on its own and the witches move again.

The intro also must not unfreeze the witches while a wave is running.

Today `Update` checks `canSpawn` and, while it is true, calls `Skeleton` every frame. `Skeleton` only sets `enabled = false` on `Witch1_Movement` and `Witch2_Movement`. It does nothing else: it spawns nothing, and nothing in these lines ever sets `canSpawn` back to false. Whoever raises the flag, probably another boss script or a trigger, gets witches that are frozen for good and an arena with nothing in it. The header comment even describes this as the intended result: the scripts are kept off "even after Start has enabled them". That is a phase with an entry and no body or exit.

I want the phase to be a self-contained wave owned by this component. The component already holds both witch parents and already decides when their movement scripts run, so it is the natural place for this. The inspector needs a few new serialized fields: `skeletonPrefab`, a `skeletonSpawnPoints` array, `skeletonsPerWave` defaulting to 4, and `skeletonSpawnInterval` defaulting to 1.5 seconds. Two private fields track the wave: a `spawning` flag and a `List<GameObject>` of the skeletons it creates. `System.Collections.Generic` is already imported, so the list needs no new import. The array starts as an empty `Transform[0]`, so a component added in code rather than set up in the editor does not hold a null array.

I keep `Skeleton` as the entry point, since its name is public and virtual and something else may override or call it. It still switches both movement scripts off. It then starts a new `SpawnSkeletons` coroutine, but only when `spawning` is false. Because `Update` calls `Skeleton` every frame while the flag is up, this guard is what stops a fresh coroutine from starting each frame. Keeping the per-frame disable also covers anything else that might try to turn a witch back on mid-wave.

The coroutine marks `spawning`, clears the list and loops `skeletonsPerWave` times. On each pass it instantiates the prefab at `skeletonSpawnPoints[n % skeletonSpawnPoints.Length]` and then waits `skeletonSpawnInterval`. The modulo cycles through however many points are set. A missing prefab or an empty array skips the spawn instead of throwing a divide-by-zero or a null reference, so a half-configured scene still ends the phase. After the loop it yields each frame while `skeletons.Exists(s => s != null)`. Unity's overloaded null comparison treats destroyed objects as null, so whatever kills the skeletons does not need to know about this list. When none remain, it sets `canSpawn = false`, clears `spawning` and enables both movement scripts.

I considered having `Update` poll the skeleton count directly instead of using a coroutine. But `Start` and `MoveCamera` already express timed sequences as coroutines, `Start` with `WaitForSeconds`. Staggered spawns read the same way, and polling would need extra timer fields.

The ordering works within a frame. Coroutines resume after `Update`. So on the frame the coroutine clears `canSpawn` and enables the witches, `Update` has already run. On the next frame it sees the flag down and no longer disables them. If someone raises `canSpawn` again later, `spawning` is false and a new wave starts. If someone lowers `canSpawn` mid-wave, the coroutine still finishes: it waits out the remaining skeletons and then releases the witches itself.

`Start` needs one change. Its last step enables both movement scripts a second after control returns. If a wave is already running by then, the witches would come on for a frame until `Update` shut them off again, which fires their enable and disable callbacks for nothing. I guard that step with `!canSpawn && !spawning`, so the intro leaves them frozen and the wave releases them. I also adjust the comment above it, and I rewrite the header comment, because its final sentence would otherwise describe the old permanent freeze.

Here are two examples, using the defaults with two spawn points. Under the present lines, setting `canSpawn` at any time freezes both witches, produces no skeletons and never ends. Under the new lines, skeletons appear at point 0, point 1, point 0 and point 1, at 0, 1.5, 3 and 4.5 seconds. The loop ends after its fourth wait, at 6 seconds. The witches move again on the frame after the last of the four is destroyed, or at 6 seconds if all four are gone by then. With `skeletonPrefab` unset, nothing spawns and the witches resume after those same 6 seconds.

Existing setup code that adds `FinalBossBattle` and fetches it with `GetComponent` keeps working, because no existing member changes name or signature. A test should raise `canSpawn` and check three things. After the first `Update` both movement scripts are disabled. While a spawned skeleton is alive they stay disabled and `canSpawn` stays true. Once the skeletons are destroyed, the flag is false and both scripts are enabled. A second case should leave the spawn points empty and confirm that the phase still ends.

@@ -1,9 +1,11 @@
 /*
  * Runs the final boss intro. Start locks player control, switches to the second camera and pans it
  * between two markers over ten seconds through MoveCamera. It then switches back, starts the
- * Boss5UI and restores control, and a second later turns on both witches' movement scripts. While
- * canSpawn is true, Update calls Skeleton every frame, which keeps both movement scripts off even
- * after Start has enabled them.
+ * Boss5UI and restores control, and a second later turns on both witches' movement scripts unless a
+ * skeleton wave is under way. Setting canSpawn starts a wave: Update calls Skeleton every frame,
+ * which keeps both movement scripts off and starts SpawnSkeletons once. That coroutine places
+ * skeletonsPerWave skeletons at the spawn points, skeletonSpawnInterval seconds apart, waits until
+ * all of them are destroyed, then clears canSpawn and turns the witches' movement back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 	public Transform introCameraStartPoint;
 	public Transform introCameraEndPoint;
 	public bool canSpawn = false;
+	public GameObject skeletonPrefab;
+	public Transform[] skeletonSpawnPoints = new Transform[0];
+	public int skeletonsPerWave = 4;
+	public float skeletonSpawnInterval = 1.5f;
+
+	private bool spawning = false;
+	private List<GameObject> skeletons = new List<GameObject>();
 
 	public virtual IEnumerator Start () {
 		((RedController)GetComponent(typeof(RedController))).canControl = false;
@@ -44,10 +53,13 @@
 		camera1.enabled = true;
 		camera2.enabled = false;
 		((RedController)GetComponent(typeof(RedController))).canControl = true;
-		// Player control returns one second before the witches start moving.
+		// Player control returns one second before the witches start moving; a running skeleton
+		// wave keeps them still and releases them itself when it ends.
 		yield return new WaitForSeconds (1);
-		((Witch1_Movement)witchParent1.GetComponent(typeof(Witch1_Movement))).enabled = true;
-		((Witch2_Movement)witchParent2.GetComponent(typeof(Witch2_Movement))).enabled = true;
+		if (!canSpawn && !spawning) {
+			((Witch1_Movement)witchParent1.GetComponent(typeof(Witch1_Movement))).enabled = true;
+			((Witch2_Movement)witchParent2.GetComponent(typeof(Witch2_Movement))).enabled = true;
+		}
 	}
 
 	public virtual void Update () {
@@ -59,7 +71,30 @@
 	public virtual void Skeleton () {
 		((Witch1_Movement)witchParent1.GetComponent(typeof(Witch1_Movement))).enabled = false;
 		((Witch2_Movement)witchParent2.GetComponent(typeof(Witch2_Movement))).enabled = false;
+		if (!spawning) {
+			StartCoroutine(SpawnSkeletons());
+		}
 		
+	}
+
+	public virtual IEnumerator SpawnSkeletons () {
+		spawning = true;
+		skeletons.Clear();
+		for (int n = 0; n < skeletonsPerWave; n++) {
+			if (skeletonPrefab != null && skeletonSpawnPoints.Length > 0) {
+				Transform point = skeletonSpawnPoints[n % skeletonSpawnPoints.Length];
+				skeletons.Add((GameObject)Instantiate(skeletonPrefab, point.position, point.rotation));
+			}
+			yield return new WaitForSeconds (skeletonSpawnInterval);
+		}
+		// Destroyed skeletons compare equal to null, so the wave ends once none of them is left.
+		while (skeletons.Exists(s => s != null)) {
+			yield return null;
+		}
+		canSpawn = false;
+		spawning = false;
+		((Witch1_Movement)witchParent1.GetComponent(typeof(Witch1_Movement))).enabled = true;
+		((Witch2_Movement)witchParent2.GetComponent(typeof(Witch2_Movement))).enabled = true;
 	}
 
 	public virtual IEnumerator MoveCamera (Transform thisTransform, Vector3 startPosition, Vector3 endPosition, float time) {
